Once a plume has started its fade-out there is no way back. If the burned part catches fire again during the fade, the owner can only let the plume die and spawn a new one. That new plume restarts from a point-sized, invisible puff, which looks like a visible hiccup. The plume should be able to fade smoothly back to full strength and resume following the part.

Today BeginShutdown is one-way. It sets _shuttingDown, stops following, and resets _shutdownElapsed. From then on Update only adds Time.deltaTime to _shutdownElapsed and destroys the GameObject once it reaches _shutdownDuration. CurrentIntensity derives the fade as 1 - elapsed/duration. A re-ignited part therefore has to wait for destruction and create a fresh volume. That fresh volume starts with _age and _grow at zero, so it fades in and regrows from nothing even though the old plume was still mostly visible.

I want a public CancelShutdown that the owner can call alongside BeginShutdown. Cancelling should not pop straight back to full intensity. The cleanest way is to run the existing fade backwards. While a resume is in progress, _shuttingDown stays true and _shutdownElapsed decreases instead of increasing. CurrentIntensity therefore needs no change at all: it keeps computing 1 - elapsed/duration. When elapsed reaches zero, I clear both _shuttingDown and the new _resuming flag, and the plume is back in its normal state.

I considered adding a separate resume multiplier to CurrentIntensity. That would mean another field to reset in Init and another step in Update. I also ruled out rewinding _age, because _age also feeds _AgeSec for the shader's noise animation. Reversing elapsed touches only the shutdown state.

The rate matters. With a 60 s fade-out, reversing at real time would take up to a minute. So I scale the decrement by _shutdownDuration / FadeInSeconds, which means a plume at any fade level returns to full within the 1.5 s fade-in time at most. For example, with a 15 s fade and 6 s elapsed, intensity today is 0.6 and keeps falling to destruction at 15 s. After CancelShutdown, elapsed drops by 10 per second. At 60 fps that is about 0.167 per frame, so intensity reaches 1 after 0.6 s. Cancelling also sets _following back to _follow != null. UpdateFollow then re-anchors the base, snapping if the part drifted more than 1.5 m and easing otherwise. If the part has since been destroyed, the plume simply stays where it is.

The edge cases all sit in BeginShutdown. If BeginShutdown arrives while a resume is running, it must not restart the fade from zero elapsed, since that would pop to full intensity. Instead it just clears _resuming and following, so the fade continues downward from the current level. CancelShutdown is a no-op when no shutdown is active or a resume is already running.

I do not reset _resuming in Init. The flag is only read inside the _shuttingDown branch, which Init clears, and the normal BeginShutdown path sets _resuming to false. A stale value therefore can never act. The comment in BeginShutdown about repeat calls needs updating to cover the resume case.

Tests should pin down four things:
- Cancelling mid-fade brings intensity back to full without destroying the object.
- IsFollowing is true again after cancelling.
- A BeginShutdown during a resume continues from the partially faded level.
- Cancelling with no active shutdown changes nothing.

@@ -400,13 +400,28 @@
 
             if (_shuttingDown)
             {
-                _shutdownElapsed += Time.deltaTime;
-                if (_shutdownElapsed >= _shutdownDuration)
+                if (_resuming)
                 {
-                    // Returning skips the last box and material update; Unity removes the object
-                    // at frame end.
-                    Destroy(gameObject);
-                    return;
+                    // Run the fade backwards, scaled so any fade level climbs back to full
+                    // within FadeInSeconds.
+                    _shutdownElapsed -= Time.deltaTime * (_shutdownDuration / FadeInSeconds);
+                    if (_shutdownElapsed <= 0f)
+                    {
+                        _shutdownElapsed = 0f;
+                        _shuttingDown = false;
+                        _resuming = false;
+                    }
+                }
+                else
+                {
+                    _shutdownElapsed += Time.deltaTime;
+                    if (_shutdownElapsed >= _shutdownDuration)
+                    {
+                        // Returning skips the last box and material update; Unity removes the object
+                        // at frame end.
+                        Destroy(gameObject);
+                        return;
+                    }
                 }
             }
 
@@ -584,17 +599,37 @@
         // elapses so the fade can finish before destroy.
         public void BeginShutdown()
         {
-            // Repeat calls do not restart the fade.
+            // Repeat calls do not restart the fade; a resume in progress turns back
+            // into a fade from its current level.
             if (_shuttingDown)
             {
+                _resuming = false;
+                _following = false;
                 return;
             }
             _shuttingDown = true;
+            _resuming = false;
             // Stop tracking the part; the plume rests where it is and fades out.
             _following = false;
             _shutdownElapsed = 0f;
             // Keeps the fade within 3..60 s even if Init never ran; the default is 15 s.
             _shutdownDuration = Mathf.Clamp(_shutdownDuration > 0f ? _shutdownDuration : DefaultFadeOutSeconds, 3f, 60f);
+        }
+
+        // True while a cancelled shutdown is fading back up to full intensity.
+        private bool _resuming;
+
+        // Called when the part burns again during the fade: the plume fades back up
+        // from its current level and follows the part again instead of being destroyed.
+        public void CancelShutdown()
+        {
+            if (!_shuttingDown || _resuming)
+            {
+                return;
+            }
+            _resuming = true;
+            // Resume tracking only if the burned part still exists.
+            _following = _follow != null;
         }
 
         // Keeps the mesh volume (which must enclose the cone) and the shader box in
